The notification tests only ever schedule once per app start: the app comes into focus, goes to the background, and the assertions run. Players switch away and back many times in a session, and nothing here would notice if later trips to the background left duplicate, stale or missing notifications. The tests should cover repeated trips within one run. The same notifications should be scheduled, and a click on one reported, after several returns to focus. Finishing the tutorial or receiving a new bonus while back in focus should show in what the next pause schedules.

PauseWithNextBonusAt starts an app, sets a 24-hour bonus interval with the last award one day before the requested time, and then sends exactly one unpause followed by exactly one pause. Every test that goes through it therefore looks at the first schedule the app ever makes. Nothing the helper accepts lets a caller ask for a second trip to the background in the same run.

That matters because scheduling is tied to the pause, and a pause is a recurring event. The typical mistakes in such code show up only on the second round: entries from the previous pause survive the return to focus, a list is appended to instead of rebuilt, or a value read early is reused after the model has moved on. A single unpause and pause cannot reveal any of them, because there is nothing old to leave behind.

One test does call the helper more than once, the one that ends with a bonus due today at 21:00. That does not close the gap, since each call begins with TestApp.Start() and so pauses a fresh app. What I need is several pauses of one app, with its models and services carried through.

The smallest fitting change is an optional count of further returns on the helper, defaulting to zero. With the default, the helper still sends one unpause and one pause in the same order, so the calls that pass one or two arguments keep their meaning. With a count of 2, the app gets three unpause and pause pairs, and the caller inspects what the third pause left.

I also want the pair itself as a small helper that can run something while the app is in focus. Two of the cases need a model change between the return and the next pause, and the place of that change is the point of the test: a player finishes a tutorial or collects a bonus while playing, not while the app is in the background. Spelling out the two SendApplicationPause calls in each test would work as well, but then the helper's loop and the tests would each carry their own copy of the same sequence.

For the test of the full schedule, running it with 0 and with 2 further returns is better than writing a shorter sibling. It turns the scheduled list into a dictionary by notification id, and ToDictionary throws on a repeated key. Take a bonus due tomorrow at 13:00. Today the test sees one pause and one progressive_bonus_2. With two more returns, a leftover copy from an earlier pause would give that key twice and fail the test at once, while correct code gives one entry, still two days after tomorrow at 13:00. The row with 0 keeps the present case exactly as it is.

The click test gains the same two rows. Clicking reactivator_1 must report its id and its title key whether the notification comes from the first pause or the third. Its Single lookup fails on a duplicate as well. I leave the number of times the signal fires unasserted: whether returning to focus subscribes to clicks anew is something I would still have to check in the service, and it is a separate question from which notification gets reported.

The tutorial case needs its own test. At present the reminder's absence is checked only when the tutorial is finished before the first pause, giving 13 notifications. The more natural order is that the reminder is already scheduled, the player comes back, finishes the tutorial, and leaves again. The new test first asserts that the reminder is there, so its later absence means something, and then expects it gone with 13 left. If the old reminder survived the return, the check for its id would fail.

The bonus case is similar. With the next bonus due tomorrow at 13:00, progressive_bonus_0 is expected at that hour. The app returns to focus, the last award becomes today at 15:00, and the app is paused again. With the 24-hour interval the next bonus is now due tomorrow at 15:00, so the notification must move to 15:00. Code that kept the earlier time would still say 13:00. Both hours lie in the middle of the day, so I do not expect any adjustment for late or early hours to interfere.

That test also checks the total, which is 14: the 13 seen with a finished tutorial plus the reminder, since the tutorial is unfinished here. Without the count, a stale copy of some other notification could slip past, because the lookup only guards progressive_bonus_0 against duplicates.

I considered asserting that every trigger time is identical across pauses, and decided against it. The schedule test's comments describe some reminders by a range or by hours to avoid, not by a fixed moment, so those times are probably picked with some freedom and may legitimately differ from one pause to the next. Comparing fixed ids and the fixed times of the bonus notification pins down the behaviour without demanding more than the existing checks promise.

The rest is keeping the descriptions honest. The helper's comment has to explain what the new count means, including that zero is the single pause used so far, and the comments on the two tests with rows should say that the result holds after further returns. No existing assertion needs loosening, and no new import is needed, since Action comes from System, whose Math, DateTime and similar types sit in the same namespace this code already relies on.

@@ -201,9 +201,11 @@
         /// Enables the progressive bonus and sets a 24-hour interval with the last award one day
         /// before next, so the next bonus falls due at next. For example, next = tomorrow 13:00
         /// gives a last award of today 13:00. The unpause runs before the pause, so the in-focus
-        /// path runs first and the pause then schedules the notifications.
-        /// </summary>
-        private static TestApp PauseWithNextBonusAt(DateTime next, bool tutorialFinished = false)
+        /// path runs first and the pause then schedules the notifications. The same app then comes
+        /// back into focus and is paused again as many times as returns says; with 0 it is paused
+        /// only once.
+        /// </summary>
+        private static TestApp PauseWithNextBonusAt(DateTime next, bool tutorialFinished = false, int returns = 0)
         {
             var app = TestApp.Start();
             app.Get<FeaturesAvailabilityModel>().AvailableFeatures.Add(FeatureType.PROGRESSIVE_BONUS);
@@ -212,9 +214,21 @@
             var bonus = app.Get<DailyBonusModel>();
             bonus.BonusIntervalDuration = 24 * 3600;
             bonus.LastProgressiveBonusAwardedTimestamp = DateTimeUtil.ToUnixTimestamp(next.AddDays(-1));
+            for (int i = 0; i <= returns; i++)
+                ReturnAndPause();
+            return app;
+        }
+
+        /// <summary>
+        /// Brings the running app into focus, runs the given action while it is there, and pauses
+        /// it. Tests use the action to change a model between two pauses.
+        /// </summary>
+        private static void ReturnAndPause(Action whileInFocus = null)
+        {
             FrameLoop.SendApplicationPause(false);
+            if (whileInFocus != null)
+                whileInFocus();
             FrameLoop.SendApplicationPause(true);
-            return app;
         }
 
         /// <summary>
@@ -238,13 +252,16 @@
         /// are scheduled. Examples: progressive_bonus_2 falls two days after tomorrow at 13:00, and
         /// reactivator_1 falls six days after tomorrow at 16:00 and repeats every 86400 s.
         /// reminder_1_2_1 falls between 17:30 and 22:00 on day five, and reminder_0_1_0 avoids
-        /// 11:00 to 15:00.
-        /// </summary>
-        [Fact]
-        public void OutOfFocusSchedulesLocalisedNotificationsAtTheirTimes()
+        /// 11:00 to 15:00. Further returns to focus must leave the same schedule, and an id
+        /// scheduled twice makes ToDictionary throw.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OutOfFocusSchedulesLocalisedNotificationsAtTheirTimes(int returns)
         {
             var tomorrow = DateTime.Today.AddDays(1);
-            var app = PauseWithNextBonusAt(tomorrow.AddHours(13));
+            var app = PauseWithNextBonusAt(tomorrow.AddHours(13), returns: returns);
             var vocabulary = app.Get<IVocabularyService>();
             var all = Manager.Instance.Scheduled.ToDictionary(Id);
 
@@ -290,6 +307,26 @@
         }
 
         /// <summary>
+        /// A bonus awarded while the app is back in focus moves the next one from 13:00 to 15:00
+        /// tomorrow. The next pause must schedule progressive_bonus_0 at the new time only, and
+        /// the total stays at 14.
+        /// </summary>
+        [Fact]
+        public void ABonusAwardedBetweenTwoPausesMovesItsNotification()
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            var app = PauseWithNextBonusAt(tomorrow.AddHours(13));
+            Assert.Equal(tomorrow.AddHours(13), Manager.Instance.Scheduled.Single(n => Id(n) == "progressive_bonus_0").TriggerTime);
+
+            // The interval is 24 hours, so an award today at 15:00 makes the next bonus due
+            // tomorrow at 15:00.
+            ReturnAndPause(() => app.Get<DailyBonusModel>().LastProgressiveBonusAwardedTimestamp = DateTimeUtil.ToUnixTimestamp(DateTime.Today.AddHours(15)));
+
+            Assert.Equal(tomorrow.AddHours(15), Manager.Instance.Scheduled.Single(n => Id(n) == "progressive_bonus_0").TriggerTime);
+            Assert.Equal(14, Manager.Instance.Scheduled.Count);
+        }
+
+        /// <summary>
         /// With the tutorial finished, only tutorial_reminder is left out, which gives 13 of the 14
         /// notifications.
         /// </summary>
@@ -303,13 +340,32 @@
         }
 
         /// <summary>
+        /// The first pause schedules tutorial_reminder. Once the tutorial is finished back in
+        /// focus, the next pause must leave the reminder out and keep the other 13.
+        /// </summary>
+        [Fact]
+        public void FinishingTheTutorialBetweenTwoPausesDropsItsReminder()
+        {
+            var app = PauseWithNextBonusAt(DateTime.Today.AddDays(1).AddHours(13));
+            Assert.Contains(Manager.Instance.Scheduled, n => Id(n) == "tutorial_reminder");
+
+            ReturnAndPause(() => app.Get<AppTutorialModel>().FinishTutorial());
+
+            Assert.DoesNotContain(Manager.Instance.Scheduled, n => Id(n) == "tutorial_reminder");
+            Assert.Equal(13, Manager.Instance.Scheduled.Count);
+        }
+
+        /// <summary>
         /// Clicking a scheduled notification dispatches AppOpenedFromNotificationSignal with its id
-        /// and its IDS key. For reactivator_1 that key is IDS_REACTIVATOR_NOTIFICATION_TITLE_2.
-        /// </summary>
-        [Fact]
-        public void ClickingANotificationReportsItsIdAndTexts()
-        {
-            var app = PauseWithNextBonusAt(DateTime.Today.AddDays(1).AddHours(13));
+        /// and its IDS key. For reactivator_1 that key is IDS_REACTIVATOR_NOTIFICATION_TITLE_2,
+        /// also when the notification comes from a later pause of the same app.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ClickingANotificationReportsItsIdAndTexts(int returns)
+        {
+            var app = PauseWithNextBonusAt(DateTime.Today.AddDays(1).AddHours(13), returns: returns);
             NotificationData opened = null;
             app.Get<AppOpenedFromNotificationSignal>().AddListener(data => opened = data);
 
